Client code can read the shop server's product, version and current time, but nothing records them together. A version mismatch or clock drift between client and server is therefore hard to spot afterwards. Provide one ready-made call that traces these values, the local time and the round trip, without forcing interface implementers to change.

IInterface4Shop exposes System_CurrentProduct, System_CurrentVersion and System_CurrentTime as separate members, and it only declares contracts, so it writes no trace output itself. Any caller that wants to log which server it is talking to has to collect the three values and compose a message on its own. Clock drift is the harder case, because a server time means little in a log without the local time and the call duration beside it.

The obvious alternative is another member on IInterface4Shop. That would break every implementing class, and the interface probably mirrors a remote service, so both ends would have to be released together. A static class with an extension method in the same namespace avoids this: TraceServerInfo uses only members that the interface already has, and the contract stays as it is. I write through System.Diagnostics.Trace because it is in the standard library and lets each host choose its listeners. This needs one more using directive. Nothing is traced until a client calls the method, probably best right after connecting.

The Stopwatch covers only System_CurrentTime, and the local time is taken as soon as that call returns. Product and version are read afterwards, so if they are remote calls too, they do not inflate the reported round trip. I trace both times rather than a computed offset, since the server may be in another time zone and a single difference would hide that. If a server call throws, the exception reaches the caller and no line is written, so a failed connection is not disguised as a successful one. A null product or version simply formats as empty text.

Suppose the server reports product "EMS", version "3.2.0" and time 10:05:00.000, while the call takes 120 ms and returns at local time 10:00:00.120. Today those values leave no trace unless the caller composes a message. With TraceServerInfo, one information line holds all five values, and the drift of about five minutes is plain to see. A test should use a stub IInterface4Shop and a TraceListener, check that exactly one message contains the stub's product, version and time, and check that an exception from System_CurrentTime propagates with no message written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalsalia.Data.Models;
 using Dalsalia.Data.SQL;
 using Dalsalia.Common.Interoperation;
@@ -276,4 +277,24 @@
         #endregion 直接调用数据库 - 支持 SP；
         #endregion EMS成熟服务
     }
+
+    /// <summary>
+    /// 【框架说明】IInterface4Shop 的诊断扩展，不属于服务接口成员，实现类无需变更；
+    /// </summary>
+    public static class Interface4ShopDiagnostics
+    {
+        /// <summary>
+        /// 门店服务器，将产品、版本、服务器时间、本机时间及往返耗时写入跟踪日志；
+        /// 注：服务器调用失败时，异常原样抛出，不写日志
+        /// </summary>
+        public static void TraceServerInfo(this IInterface4Shop shop, CallContext4Shop callContext)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            DateTime serverTime = shop.System_CurrentTime(callContext);
+            watch.Stop();
+            DateTime localTime = DateTime.Now;
+            Trace.TraceInformation("门店服务器：产品 {0}，版本 {1}，服务器时间 {2:yyyy-MM-dd HH:mm:ss.fff}，本机时间 {3:yyyy-MM-dd HH:mm:ss.fff}，往返耗时 {4} 毫秒",
+                shop.System_CurrentProduct, shop.System_CurrentVersion, serverTime, localTime, watch.ElapsedMilliseconds);
+        }
+    }
 }
